Psalm of Energy heals the caster and up to five others nearby, but something in range that cannot receive a heal still uses up one of those five places. Teammates who should be healed can then be left out for no visible reason. Only others who actually receive the heal should count toward the five. The amounts, the limit and the caster's own heal must not change.

On the owning client, RPC_psalmOfEnergy heals the caster for num1, then searches around the caster with a mask built from the caster's own layer and walks the result. For every object that is not the caster, while num2 is below 5, it looks up a CharacterControl and heals it if there is one. The increment of num2 sits after that check and outside it, so it runs whether or not anything was healed. The counter therefore measures objects examined, while the limit is evidently meant to be on allies healed. The search selects by layer, and a layer says nothing about which components an object carries, so the code already expects some results without a CharacterControl.

Take num1 = 25 and a result list holding the caster, two objects without a CharacterControl, then five allies. Today the two plain objects move num2 to 2, the first three allies receive floor(12.5) = 12 each and bring it to 5, and the last two allies get nothing. With the count tied to the heal, the plain objects leave num2 at 0 and all five allies receive 12. If the list holds only the caster and seven allies, both versions heal the first five in list order and skip the remaining two.

The narrowest cure is to move the increment inside the component check. I go slightly further and skip the two unwanted cases, the caster and an object without a CharacterControl, with early continues. The increment then directly follows the heal, with no nesting to misread. I also put the limit in the loop condition, because once five others are healed nothing later in the list can have any effect. The order of the tests matters: num2 < 5 comes before MoveNext, so the walk stops without advancing the enumerator again. Filtering inside Damage.FindAreaTarget would be the wrong place, since other skills probably rely on it returning everything the mask matches.

The caster's heal happens before the loop and stays outside the count, so a caster appearing in its own search result is still neither healed twice nor charged a place. The arguments to RPC_AddHeal, including id 173 and the halved amount, stay as they are, and so does the order in which allies are picked. I am not trying to choose the nearest or most wounded five, which would be a different design decision. The comment beside num2 describes the present counting, so it has to change with it, and the method summary is a good place to state what the limit covers.

A test should put at least one object without a CharacterControl ahead of five allies and check that all five are healed for half, rounded down. A second case with more than five allies should confirm that exactly five are healed. A third, with only the caster in range, should show the single full heal and nothing else. It is also worth checking that a client that does not own the caster still heals nobody.

@@ -555,7 +555,8 @@
     
     /// <summary>
     /// Adds its timeout, plays the teammate-only support voice and shows the ring on every client;
-    /// only the owner heals.
+    /// only the owner heals. The heal covers the caster and up to five others on the same layer, and
+    /// only those who actually receive it count toward the five.
     /// </summary>
     public virtual void RPC_psalmOfEnergy(Vector3 mPos, Vector3 tDir, int tID)
     {
@@ -577,22 +578,22 @@
             this.mChar.RPC_AddHeal(173, 0, 0, num1, 0, 0, this.mChar.ActorNr);
             int playerByScore = 1 << this.gameObject.layer;
             UnityScript.Lang.Array array = Damage.FindAreaTarget(this.mTransform.position, 12f, 4f, playerByScore);
-            // num2 caps the others at five. It counts each non-self object in the list, including
-            // one without a CharacterControl, which takes a slot without being healed.
+            // num2 counts the others that were healed, and the walk ends once it reaches five. The
+            // caster and objects without a CharacterControl are passed over without taking a slot.
             int num2 = 0;
             IEnumerator enumerator = UnityRuntimeServices.GetEnumerator((object) array);
-            while (enumerator.MoveNext())
+            while (num2 < 5 && enumerator.MoveNext())
             {
                 object obj = enumerator.Current;
                 GameObject gameObject = obj is GameObject ? (GameObject) obj : (GameObject) RuntimeServices.Coerce(obj, typeof (GameObject));
-                if (gameObject != this.gameObject && num2 < 5)
-                {
-                    CharacterControl characterControl = (CharacterControl) gameObject.GetComponent(typeof (CharacterControl));
-                    if ((bool) (UnityEngine.Object) characterControl)
-                        characterControl.RPC_AddHeal(173, 0, 0, Mathf.FloorToInt((float) num1 * 0.5f), 0, 0,
-                            this.mChar.ActorNr);
-                    ++num2;
-                }
+                if (gameObject == this.gameObject)
+                    continue;
+                CharacterControl characterControl = (CharacterControl) gameObject.GetComponent(typeof (CharacterControl));
+                if (!(bool) (UnityEngine.Object) characterControl)
+                    continue;
+                characterControl.RPC_AddHeal(173, 0, 0, Mathf.FloorToInt((float) num1 * 0.5f), 0, 0,
+                    this.mChar.ActorNr);
+                ++num2;
             }
         }
         else
